The coin-price and first-start rules are each tested from one side only.

For prices, the tests show that 2500 coins unlock the 2500 car and leave the 5000 car locked. Nothing shows that 2499 coins keep the cheaper car locked, or that exactly 5000 unlocks the dearer one. A price check off by one coin, or a wrong comparison, would still pass.

For the first-start reset, only the case where the flag is unset is tested. Nothing shows that a later start keeps the saved coins, on screen and on disk.

I want both sides of each rule pinned down, so the job tests can rely on them.

The rule tests are meant to pin down the rules that the job tests rest on. The first fact, ACarUnlocksAtExactlyItsCoinValue, saves 2500 coins with the first-start flag already cleared and loads level 1. It steps once with NextOff and checks that "Top Speed 280 km/h", "PlayOff" and "2500" are drawn and "Locked" is not. It then steps again and checks that "Get 5000 Coins to unlock this Car" and "Locked" are drawn and "PlayOff" is not. Both checks use the same 2500 coins. The cheaper car is shown at its price exactly, and the dearer car well below its price.

The name says "exactly", but no case puts the player one coin short. If the game compared with strictly greater instead of greater-or-equal, the 2500 case would fail, so that mistake is caught. If the game compared against the price minus one, or rounded, or unlocked anything above some lower bound, both current checks would still pass. The 5000 car is only tested at half its price, and never at its price. So the rule "a car unlocks at exactly its coin value" is pinned on one side for one car and on the other side for the other car, but not on both sides of either.

The first-start test has the same shape. It saves 5000 coins with firstStart true and expects "0" drawn. After reopening the prefs file it expects 0 coins and the flag "false". The SavedCoins helper already takes a firstStart parameter, and the first fact passes false. But that fact steps into the browser before looking, and it only checks the coins it drew, never what is stored. No test loads the browser on a later start and checks that the saved 5000 are still there after a reopen. A reset that ran on every start would break the first fact's "2500" check. A reset that wrote 0 to disk but left memory alone would not be caught at all.

I will add the missing sides as new cases and leave every existing assertion untouched. For the price rule, a Theory fits: the two locked cases differ only in coins, steps and price. 2499 coins with one step should show "Get 2500 Coins to unlock this Car" and "Locked" and no "PlayOff". 4999 coins with two steps should show the same for 5000. I also check that the coin total itself is drawn, so the case proves the saved value reached the browser unchanged. Without that, a locked screen could come from coins that never loaded.

The unlocked side of the dearer car gets its own fact. With 5000 coins and two steps it expects "PlayOff" and "5000" drawn, with neither "Locked" nor the unlock prompt. I do not assert a top speed for that car. The only speed that appears in these tests is 280 km/h for the first step, and I will not invent another.

Both new price cases and the later-start case need to open the browser and step a given number of cars. The existing fact does this inline with "frames 1" followed by "click NextOff", "frames 2" pairs. I will add a small helper, BrowseTo, that loads level 1, runs one frame, then repeats the click-and-two-frames pair the given number of times. The pool test already calls Game.Do once per loop pass, so splitting the commands over several calls is an established pattern here.

I leave the first fact as it is rather than rewriting it onto the helper. Its checks stay exactly as written, and nothing about it needs to change for the new cases. BrowseTo(0) gives the "load, one frame" sequence that the first-start test uses.

The later-start case saves 5000 with firstStart false and calls BrowseTo(0). It expects "5000" drawn. After Host.Reset on Game.PrefsFile, it expects GetInt of COINS_KEY with default -1 to return 5000 and the flag to read "false". This mirrors the first-start test line for line, with the other flag value, so the pair now covers both branches of the reset.

I avoid asserting that "0" is not drawn. Something else on the browser screen, such as a score or counter, may well draw "0", and Drawn looks like an exact text match. The stored value after the reopen is the stronger check anyway.

Here are two examples. With 2499 coins and one step, the present tests say nothing. Under the new Theory, the screen must show "Get 2500 Coins to unlock this Car", "Locked" and "2499", and must not show "PlayOff". With 5000 coins and firstStart false, nothing checks the result today. Under the new fact, "5000" must be drawn and still read 5000 from the reopened prefs, with the flag "false".

The header comment and the class summary describe what the file pins down, so I will update them to say that prices are checked from both sides and that a later start keeps the saved coins. The grace-period, best-score, restart and pool tests are unrelated to these two rules, and I leave them alone.

@@ -1,11 +1,12 @@
 /*
- * Pins down the rules the job tests rest on: coin prices, the first-start reset, when best score
- * and coins are saved, the three-second grace after a lost life, and the traffic pool size.
+ * Pins down the rules the job tests rest on: coin prices from both sides of each price, the
+ * first-start reset and the saved coins kept on a later start, when best score and coins are
+ * saved, the three-second grace after a lost life, and the traffic pool size.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>The rules that the jobs rest on.</summary>
+/// <summary>The rules that the jobs rest on, each checked on both sides where it has a bound.</summary>
 public class RuleTests
 {
 	static void SavedCoins(int coins, bool firstStart)
@@ -15,6 +16,15 @@
 		if (!firstStart)
 			PlayerPrefs.SetString(GameControl.FIRST_START_KEY, "false");
 		PlayerPrefs.SetInt(GameControl.COINS_KEY, coins);
+	}
+
+	/// <summary>Opens the car browser and steps forward past the given number of cars.</summary>
+	static void BrowseTo(int nexts)
+	{
+		Host.Load(1);
+		Game.Do("frames 1");
+		for (int i = 0; i < nexts; i++)
+			Game.Do("click NextOff", "frames 2");
 	}
 
 	[Fact]
@@ -30,6 +40,29 @@
 		Assert.False(Game.Drawn("PlayOff"));
 	}
 
+	[Theory]
+	[InlineData(2499, 1, 2500)]
+	[InlineData(4999, 2, 5000)]
+	public void ACarStaysLockedOneCoinShortOfItsValue(int coins, int nexts, int price)
+	{
+		SavedCoins(coins, false);
+		BrowseTo(nexts);
+		// One coin short of the price keeps the car locked, and the saved total is shown unchanged.
+		Assert.True(Game.Drawn("Get " + price + " Coins to unlock this Car") && Game.Drawn("Locked"));
+		Assert.False(Game.Drawn("PlayOff"));
+		Assert.True(Game.Drawn(coins.ToString()));
+	}
+
+	[Fact]
+	public void TheDearerCarUnlocksAtExactlyItsCoinValue()
+	{
+		SavedCoins(5000, false);
+		BrowseTo(2);
+		Assert.True(Game.Drawn("PlayOff") && Game.Drawn("5000"));
+		Assert.False(Game.Drawn("Locked"));
+		Assert.False(Game.Drawn("Get 5000 Coins to unlock this Car"));
+	}
+
 	[Fact]
 	public void TheFirstStartResetsTheSavedCoinsAndSavesThatForTheNextRun()
 	{
@@ -40,6 +73,18 @@
 		// Reopening the same file shows the reset was saved, not only held in memory.
 		Host.Reset(Game.PrefsFile, 1);
 		Assert.Equal(0, PlayerPrefs.GetInt(GameControl.COINS_KEY, -1));
+		Assert.Equal("false", PlayerPrefs.GetString(GameControl.FIRST_START_KEY));
+	}
+
+	[Fact]
+	public void ALaterStartKeepsTheSavedCoins()
+	{
+		SavedCoins(5000, false);
+		BrowseTo(0);
+		Assert.True(Game.Drawn("5000"));
+		// Reopening the same file shows the coins were neither reset in memory nor on disk.
+		Host.Reset(Game.PrefsFile, 1);
+		Assert.Equal(5000, PlayerPrefs.GetInt(GameControl.COINS_KEY, -1));
 		Assert.Equal("false", PlayerPrefs.GetString(GameControl.FIRST_START_KEY));
 	}
 
